Searching occurrence characteristics with an end date silently leaves out every row that has no FECHAFINAL, even when it began well before that date. These still-open rows should be found when they start within the requested dates, because they are the occurrences still in force. Results for rows that have an end date must not change.

When the model carries a FECHAFINAL, both branches compare it with the row's own FECHAFINAL. For a row where that column is null the comparison is never true, so the row disappears. The branch with only an end date does have an "or", but its second half, Modelo.FECHAFINAL > m.FECHAFINAL, is the first half turned round and slightly stricter. It can never admit a row that the first half refuses, so it does nothing for open rows. The branch with both dates has no alternative at all.

An open row has no end to measure, so the only date that can place it is FECHAINICIAL. I keep the existing comparison for rows with an end date and add an alternative that applies only when FECHAFINAL is null: the row must start on or before the requested end. With both dates, the lower bound on FECHAINICIAL stays and applies to either kind of row, so the alternative has to be parenthesised under the "and". Letting every null through would be simpler, but it would also return rows that start after the period asked for. Switching to a general overlap test would change which closed rows come back, and nothing here calls for that.

Take a row with FECHAINICIAL 2021-03-10 and no FECHAFINAL. With only an end date of 2021-06-30, the present condition drops it; the new one keeps it, since 2021-03-10 is not after 2021-06-30. With a start date of 2021-01-01 as well, it is again dropped today and kept afterwards. If the start date is 2021-04-01, it stays out under both versions. A closed row ending 2021-07-15 is refused before and after, because the null alternative does not apply to it.

The process class that calls Filtro takes the list as it comes, so it simply receives more rows for these searches; whether anything further on assumes FECHAFINAL is filled still has to be checked. The conditions remain plain comparisons and a null check, which the query provider should translate without trouble. Both comments describe open rows as dropped, so they need rewording. Tests should pin an open row starting before, exactly on and after the end date, one starting before the lower bound, and closed rows on each side of the limit.

@@ -62,16 +62,20 @@
             
             if (Modelo.FECHAINICIAL== DateTime.MinValue && Modelo.FECHAFINAL.HasValue == true)
             {
-                // With only an end date, a row is kept when its FECHAFINAL is on or before it; a
-                // row with no FECHAFINAL fails both comparisons and is dropped.
-                Consulta = Consulta.Where(m => m.FECHAFINAL <= Modelo.FECHAFINAL || Modelo.FECHAFINAL > m.FECHAFINAL);
+                // With only an end date, a row is kept when its FECHAFINAL is on or before it. A
+                // row with no FECHAFINAL is still open and has no end to compare, so it is kept
+                // when its FECHAINICIAL is on or before the end date.
+                Consulta = Consulta.Where(m => m.FECHAFINAL <= Modelo.FECHAFINAL
+                    || (m.FECHAFINAL == null && m.FECHAINICIAL <= Modelo.FECHAFINAL));
             }
 
             if (Modelo.FECHAINICIAL != DateTime.MinValue && Modelo.FECHAFINAL.HasValue == true)
             {
-                // With both dates, a row's whole range must lie inside the given range, and rows
-                // with no FECHAFINAL are dropped.
-                Consulta = Consulta.Where(m => m.FECHAFINAL <= Modelo.FECHAFINAL && m.FECHAINICIAL >= Modelo.FECHAINICIAL);
+                // With both dates, a row's whole range must lie inside the given range. For a row
+                // with no FECHAFINAL, only its FECHAINICIAL has to lie inside it.
+                Consulta = Consulta.Where(m => m.FECHAINICIAL >= Modelo.FECHAINICIAL
+                    && (m.FECHAFINAL <= Modelo.FECHAFINAL
+                        || (m.FECHAFINAL == null && m.FECHAINICIAL <= Modelo.FECHAFINAL)));
             }
 
             if (Modelo.NUMVINCULACIONENCARGADA > 0)
